Reusing the compiled proxy DLL is the fast path for every call into the Civil 3D stand-in. Compiling from the template is the expensive step, and it should only happen when the template is newer. The tests check only what the process prints, so a loader that compiled or rewrote the DLL on every start would still pass wherever the output does not change. The tests should pin the cheap path. Across several runs with an older template, the DLL must stay untouched. An older template must not even be compiled. A newer one must rebuild.

The three tests run the Civil 3D stand-in under mono in a private temp folder and compare its output. `EachCallRunsTheCompiledProxy` writes the template, runs four calls in one process, and checks the printed lines and that `ProxyDll` exists afterwards. `RecompilesOnlyWhenTheTemplateIsNewer` edits the template so the version line gains " changed". It then sets the template's write time one minute before or after the DLL's. It checks whether the edit shows up, and finally deletes the template and expects the old output again.

Everything here is judged by output alone. Output is a poor signal for the property that matters for speed, which is whether the compile step is skipped. The first test never runs a second process at all, so nothing checks that an existing proxy is picked up rather than rebuilt. In the second test the "older template" step would pass for a loader that rebuilds the DLL but keeps the old source. It would also pass for one that rewrites the DLL from a cached copy. In every case the DLL is touched, and no check looks at the file itself. The deleted-template step likewise checks only the text.

I want each reuse step to prove the DLL was not written. The write time is the natural witness, but comparing it with "before" is fragile on a coarse file-system clock. A rewrite within the same second would leave the time unchanged and the check would pass for the wrong reason.

My answer is to backdate. A small helper sets the DLL's write time to an hour ago and puts the template a given number of minutes away from that stamp. It then returns the DLL time read back from disk, so any truncation by the file system is already applied. After a reuse run, the DLL time must equal that stamp exactly. Any rewrite would set it to about now, an hour away, whatever the clock resolution. After a rebuild, it must differ from the stamp.

The helper also replaces the two inline `File.SetLastWriteTime(TemplatePath, File.GetLastWriteTime(ProxyDll).AddMinutes(...))` lines. The relation between template and DLL stays the same, one minute older or newer, so those steps keep their meaning. I considered comparing file contents instead, but a rebuild from an identical template may produce identical bytes, so contents cannot tell reuse from recompilation. The write time can.

Take the reuse step after the first run as an example. Today, if the DLL was written at 10:00:00.4, the template gets 09:59:00.4, and the only check is that output equals `first`. With the helper, the DLL becomes 09:00:00 and the template 08:59:00. The run must print `first` and leave the DLL at 09:00:00. For the rebuild step the template is set to 09:01:00, newer than the DLL. The output must end in " changed" and the DLL time must no longer be 09:00:00. For the deleted template, I backdate first and then delete. The run must print `changed` and leave the stamp in place.

In `EachCallRunsTheCompiledProxy` I pull the expected four-line text into a local so it can be compared twice. After the first run I backdate and start a second process with the same four calls. It must print the same lines and leave the DLL stamp unchanged. That covers the real hot path: a fresh process whose first call finds an up-to-date proxy.

One more test makes the skip unmistakable. A good template is compiled once. Then the template is overwritten with the same text that `TemplateThatDoesNotCompileFails` uses to force exit code 1, and it is backdated to be older than the DLL. If the loader looked at the source at all, the run would fail with exit code 1. Instead it must exit with 0, print the original output, and leave the DLL stamp as it was. This rests on the behaviour the existing test already asserts, that an older template is not used.

An edge case is that `Backdate` must run while the template still exists, because it sets the template's time too. In the deleted-template step it therefore comes before `File.Delete`. The DLL is written by a child process that has exited by the time `Run` returns, so setting its time afterwards cannot collide with an open handle. `DateTime` comes from `System`, which the file already imports, so no new using is needed. No existing assertion is dropped or loosened. The output checks stay, and the file checks are added beside them.

@@ -29,6 +29,18 @@
         String TemplatePath => Path.Combine(_host, "ProxyDllTemplate.tpl");
         String ProxyDll => Path.Combine(_host, "c6a7321f7925435b9739fc55ce8c069c_Proxy.dll");
 
+        /// <summary>
+        /// Backdates the proxy DLL by an hour and puts the template the given minutes away from it,
+        /// so any rewrite of the DLL shows as a changed write time however coarse the clock is.
+        /// </summary>
+        DateTime Backdate(int templateMinutes)
+        {
+            DateTime stamp = DateTime.Now.AddHours(-1);
+            File.SetLastWriteTime(ProxyDll, stamp);
+            File.SetLastWriteTime(TemplatePath, stamp.AddMinutes(templateMinutes));
+            return File.GetLastWriteTime(ProxyDll);
+        }
+
         String Run(int exitCode, String calls)
         {
             ProcessStartInfo start = new ProcessStartInfo("mono", "Civil3D.exe " + calls)
@@ -53,9 +65,14 @@
         {
             File.WriteAllText(TemplatePath, Template);
             String values = " RStO12_Tafel_1_Zeile_1_V2020 c6a7321f7925435b9739fc55ce8c069c 13.0.613.0\n";
-            Assert.Equal("GetLogicalNames" + values + "GetInputParameters" + values + "GetOutputParameters" + values + "Draw" + values,
-                Run(0, "GetLogicalNames GetInputParameters GetOutputParameters Draw"));
+            String expected = "GetLogicalNames" + values + "GetInputParameters" + values + "GetOutputParameters" + values + "Draw" + values;
+            Assert.Equal(expected, Run(0, "GetLogicalNames GetInputParameters GetOutputParameters Draw"));
             Assert.True(File.Exists(ProxyDll));
+            // A second process with an older template reuses the proxy for every call and leaves the
+            // DLL as it is.
+            DateTime stamp = Backdate(-1);
+            Assert.Equal(expected, Run(0, "GetLogicalNames GetInputParameters GetOutputParameters Draw"));
+            Assert.Equal(stamp, File.GetLastWriteTime(ProxyDll));
         }
 
         [Fact]
@@ -64,18 +81,35 @@
             File.WriteAllText(TemplatePath, Template);
             String first = Run(0, "Draw");
             File.WriteAllText(TemplatePath, Template.Replace("%Version_Proxy%", "%Version_Proxy% changed"));
-            // The template is older than the DLL, so the old proxy is reused and the edit does not
-            // show.
-            File.SetLastWriteTime(TemplatePath, File.GetLastWriteTime(ProxyDll).AddMinutes(-1));
+            // The template is older than the DLL, so the old proxy is reused untouched and the edit
+            // does not show.
+            DateTime stamp = Backdate(-1);
             Assert.Equal(first, Run(0, "Draw"));
+            Assert.Equal(stamp, File.GetLastWriteTime(ProxyDll));
             // Now the template is newer, so the proxy is rebuilt and the output ends with "
             // changed".
-            File.SetLastWriteTime(TemplatePath, File.GetLastWriteTime(ProxyDll).AddMinutes(1));
+            stamp = Backdate(1);
             String changed = Run(0, "Draw");
             Assert.Equal(first.TrimEnd() + " changed", changed.TrimEnd());
-            // With no template at all, the existing proxy DLL is still used.
+            Assert.NotEqual(stamp, File.GetLastWriteTime(ProxyDll));
+            // With no template at all, the existing proxy DLL is still used and not rewritten.
+            stamp = Backdate(-1);
             File.Delete(TemplatePath);
             Assert.Equal(changed, Run(0, "Draw"));
+            Assert.Equal(stamp, File.GetLastWriteTime(ProxyDll));
+        }
+
+        [Fact]
+        public void OlderTemplateIsNotCompiledAgain()
+        {
+            File.WriteAllText(TemplatePath, Template);
+            String first = Run(0, "Draw");
+            // A template that cannot compile but is older than the DLL must not be looked at: the
+            // run reuses the proxy, exits with 0 and leaves the DLL untouched.
+            File.WriteAllText(TemplatePath, "not C# %SubassemblyClassName_Proxy%");
+            DateTime stamp = Backdate(-1);
+            Assert.Equal(first, Run(0, "Draw"));
+            Assert.Equal(stamp, File.GetLastWriteTime(ProxyDll));
         }
 
         [Fact]
